When one value in the PCR data request array cannot be read, the constructor of `PCRDataDFTReqStruct` logs the exception and abandons everything after it. A bad strike therefore also loses valid dates, the channel id and the request id, and the caller receives an object that looks normal. We want a bad value to affect only itself and whatever truly depends on it. The log should say which value failed, and callers should be able to ask whether the request is complete and which values are missing. Requests built from good data must stay exactly as they are.

The constructor of `PCRDataDFTReqStruct` does all its work inside one `try` block. It sets `Req` and `Digits`, then reads the exchange, symbol, strike, from date, to date and expiry from `data`, and finally sets `IsContinuousChart`, `ChannelID` and `ReqID`. The `catch` writes one log entry and returns normally. The first exception therefore ends the whole sequence, and every property that would have been set later keeps its default.

The order makes this worse than it has to be. `ChannelID` is the constant 1001 and `ReqID` is simply the `reqid` argument, so neither depends on `data` at all. Both are assigned last, however, so any bad value in the array wipes them out. The request id is probably what matches a reply to its request, which makes it the last thing I want to lose when something else is wrong.

The second half of the problem is that the caller learns nothing. The constructor does not throw, and a property that holds 0 may be a failed parse or a real 0. A date of 0 is a legitimate result of `Convert.ToInt64`, so looking for defaults afterwards cannot separate the two cases. The only evidence is a log entry that contains the exception but not the name of the value that caused it.

A concrete input shows the effect. Take an exchange for which `IdcUtility.IsSecMgr` returns true, a strike of "250000" and three valid numeric dates. The scaled strike is 2500000000, which is above the `Int32` maximum of 2147483647, so `Convert.ToInt32` throws an `OverflowException`. Today `StrikePrice`, `FromDate`, `ToDate`, `ExpiryDate` and `ChannelID` are all 0 and `ReqID` is null, although only the strike was at fault.

With the new constructor, the same input leaves only `StrikePrice` at 0. The three dates hold the numbers that were passed, `ChannelID` is 1001 and `ReqID` is the id that was given. `IsComplete()` returns false, and `GetInvalidElements()` returns an array with the single entry "StrikePrice". The log entry keeps its present opening text and then names `StrikePrice` before the exception.

The simplest alternative is to let the exception leave the constructor. That would be clear, but code that constructs this object today never has to catch a parse failure, and it would suddenly have to. Returning a usable object and letting the caller ask about it is the compatible choice. Existing code that asks nothing still gets an object, only with fewer fields lost.

Another option is to replace the conversions with `TryParse` calls. I do not want that, because the details would shift. `Convert.ToInt64` turns a null string into 0, whereas `Int64.TryParse` reports a null as a failure. I would also still need separate handling for a short array and for the strike overflow. Running each existing conversion inside a small private method, `SetElement`, that catches the exception keeps the conversion rules and covers all of these failures in one place.

Each assignment that reads `data` goes to `SetElement` as a lambda, and the indexing into `data` happens inside that lambda. This matters for a short or null array, because `data[5]` then fails within the guarded call and not while the argument is being prepared. With five valid elements and no expiry, only "ExpiryDate" is reported. With a null array, all six values read from it are reported, and the constructor still returns an object with its request id set.

The strike is the one value that depends on another. Its factor is 10000 or 100 according to the exchange, so without a known exchange I cannot choose the right one. Scaling with the default `ExchangeCode` could produce a plausible but wrong number. When reading the exchange fails, I therefore leave `StrikePrice` at 0, as it is today, and record it as invalid too. It gets no log entry of its own, because the exchange entry already explains the cause.

Good data must give the same request as before. A strike of "250" still becomes 2500000 when `IsSecMgr` is true and 25000 otherwise, because the factor is still multiplied by `Decimal.Parse(data[2])` and passed through `Convert.ToInt32`. `IsContinuousChart` still follows `Globals.IsLive`. I read that flag through `SetElement` as well, so a failure there still cannot escape from the constructor.

The list of failed names needs an instance field, and I have to be careful about how it is exposed. This class implements `IDFTHeader`, and the code that writes the request could conceivably walk the public properties. For that reason, I make `IsComplete` and `GetInvalidElements` methods and keep the list private. It still has to be checked that nothing enumerates the private fields when the request is written.

`GetInvalidElements` returns a fresh array, so a caller cannot change the recorded state. The names are the property names, in the order in which the constructor reads them. Both methods describe what happened during construction. If a caller later assigns `StrikePrice` itself, the name stays in the result, and the comments say so. Clearing names from the setters would mix bookkeeping into plain properties for a case that is probably rare.

Some inputs remain accepted because they are accepted today. A null symbol is assigned without an exception, and a null date becomes 0, so neither is reported. I also rely on `Utility.ParseEnumValue` to throw for an unknown exchange name. If it returns a default value instead, that exchange will not be reported, so its behaviour should be checked before anyone treats `IsComplete` as a check on the exchange name.

Tests should first pin the good case for both strike factors, with an empty result from `GetInvalidElements`. They should then cover the overflowing strike, a non-numeric from date followed by valid later dates, a five-element array and a null array. In each failing case, `ReqID` and `ChannelID` must be set and only the expected names reported. A final test should force the exchange to fail beside a valid strike, and expect both "Exchange" and "StrikePrice" with `StrikePrice` at 0.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Pelralix.TradeTiger.Global.DFT
 {
     /// <summary>
     ///  class for the reqest structure for the pcr data dft type 
+    ///  Call IsComplete before using a request which was built from unchecked data.
     /// </summary>
     public class PCRDataDFTReqStruct : IDFTHeader
     {
@@ -27,218 +29,270 @@
         private Int16 _iscontinuouschart;
         private string _reqid;
 
+        /// <summary>
+        /// Names of the properties which the constructor could not set. This is not part of the request.
+        /// </summary>
+        private readonly List<string> _invalidElements = new List<string>();
+
         #endregion 
 
         #region CONSTRUCTOR
 
         /// <summary>
         /// constructor which take the string array containing the value for the structure elements and request id
+        /// The order of the array is exchange, symbol, strike price, from date, to date, expiry date.
         /// </summary>
         /// <param name="data">array containing the value of the element for request</param>
         /// <param name="reqid">Request Id for the data request</param>
         public PCRDataDFTReqStruct( string[] data , string reqid )
         {
-            // Any parse failure is only logged. The object is still built, but every field after
-            // the failing step keeps its default (0 or null).
+            // These do not depend on the data array, so they are set even when it cannot be read.
+            Req = 225;
+            Digits = 8;
+            ChannelID = 1001;
+            ReqID = reqid;
+
+            // The exchange in data[0] is parsed by enum name, ignoring case. Its numeric value
+            // is what goes into the request.
+            ExchangeCode exchg = default(ExchangeCode);
+            bool hasExchange = SetElement( "Exchange", () =>
+            {
+                exchg = Utility.ParseEnumValue<ExchangeCode>(data[0], true);
+                Exchange = (short)exchg;
+            } );
+            SetElement( "Symbol", () => Symbol = data[1] );
+
+            // Strike in data[2] may have a fractional part. It is scaled by 10000 when
+            // IdcUtility.IsSecMgr is true and by 100 otherwise, so 250 becomes 2500000 or
+            // 25000. Int32 overflows above 214748 in the first case, which makes the strike invalid.
+            if ( hasExchange )
+            {
+                SetElement( "StrikePrice", () => StrikePrice = Convert.ToInt32( ( IdcUtility.IsSecMgr( exchg ) ? 10000 : 100 ) * Decimal.Parse(data[2]) ) );
+            }
+            else
+            {
+                // The scale is unknown without the exchange, whose failure is already logged.
+                _invalidElements.Add( "StrikePrice" );
+            }
+
+            // data[3], data[4] and data[5] must already be numeric date values, because they
+            // are not parsed from a date format here.
+            SetElement( "FromDate", () => FromDate = Convert.ToInt64( data[3] ) );
+            SetElement( "ToDate", () => ToDate = Convert.ToInt64( data[4] ) );
+            SetElement( "ExpiryDate", () => ExpiryDate = Convert.ToInt64( data[5] ) );
+
+            // The continuous-chart flag depends on the live mode: 0 when Globals.IsLive is
+            // true and 1 otherwise.
+            SetElement( "IsContinuousChart", () => IsContinuousChart = (Int16)( Globals.IsLive ? 0 : 1 ) );
+        }
+        #endregion  
+
+        #region PUBLIC INTERFACE
+
+        /// <summary>
+        /// get or set the value for the request id
+        /// </summary>
+        public Int64 Req
+        {
+            get
+            {
+                return _req;
+            }
+            private set
+            {
+                _req = value;
+            }
+        }
+
+        /// <summary>
+        /// get or set the number of digits to use after the decimal place of the price (eg if a price is 23.5 then they would need to set it as 1)
+        /// </summary>
+        public Int32 Digits
+        {
+            get
+            {
+                return _digits;
+            }
+            private set
+            {
+                _digits = value;
+            }
+        }
+
+        /// <summary>
+        /// get or set the value for the exchange
+        /// </summary>
+        public Int16 Exchange
+        {
+            get
+            {
+                return _exchange;
+            }
+            set
+            {
+                _exchange = value;
+            }
+        }
+
+        /// <summary>
+        /// get or set the value for the symbol
+        /// </summary>
+        public string Symbol
+        {
+            get
+            {
+                return _symbol;
+            }
+            set
+            {
+                _symbol = value;
+            }
+        }
+
+        /// <summary>
+        /// get or set teh value for the from date
+        /// </summary>
+        public Int64 FromDate
+        {
+            get
+            {
+                return _fromdate;
+            }
+            set
+            {
+                _fromdate = value;
+            }
+        }
+
+        /// <summary>
+        /// get or set the value for the to date
+        /// </summary>
+        public Int64 ToDate
+        {
+            get
+            {
+                return _todate;
+            }
+            set
+            {
+                _todate = value;
+            }
+        }
+
+        /// <summary>
+        /// get or set the value for the strike price
+        /// </summary>
+        public Int32 StrikePrice
+        {
+            get
+            {
+                return _strikeprice;
+            }
+            set
+            {
+                _strikeprice = value;
+            }
+        }
+
+        /// <summary>
+        /// get or set the value for the expiry date
+        /// </summary>
+        public Int64 ExpiryDate
+        {
+            get
+            {
+                return _expiryDt;
+            }
+            set
+            {
+                _expiryDt = value;
+            }
+        }
+
+        /// <summary>
+        /// get or set the value for the channel id
+        /// </summary>
+        public Int16 ChannelID
+        {
+            get
+            {
+                return _channelid;
+            }
+            set
+            {
+                _channelid = value;
+            }
+        }
+
+        /// <summary>
+        /// get or set the value for the is continuous chart
+        /// </summary>
+        public Int16 IsContinuousChart
+        {
+            get
+            {
+                return _iscontinuouschart;
+            }
+            set
+            {
+                _iscontinuouschart = value;
+            }
+        }
+
+        /// <summary>
+        /// get or set the value for the req id 
+        /// </summary>
+        public string ReqID
+        {
+            get
+            {
+                return _reqid;
+            }
+            set
+            {
+                _reqid = value;
+            }
+        }
+
+        /// <summary>
+        /// tells whether the constructor could set every property of the request
+        /// Values assigned later through the properties do not change the result.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return _invalidElements.Count == 0;
+        }
+
+        /// <summary>
+        /// get the names of the properties which the constructor could not set, in the order they are read
+        /// Values assigned later through the properties do not change the result.
+        /// </summary>
+        public string[] GetInvalidElements()
+        {
+            return _invalidElements.ToArray();
+        }
+        #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// runs one assignment; a failure is logged and recorded, and the property keeps its default
+        /// </summary>
+        /// <param name="name">name of the property which is set</param>
+        /// <param name="assign">reads the value and assigns it to the property</param>
+        /// <returns>true if the property was set</returns>
+        private bool SetElement( string name , Action assign )
+        {
             try
             {
-                Req = 225;
-                Digits = 8;
-
-                // The exchange in data[0] is parsed by enum name, ignoring case. Its numeric value
-                // is what goes into the request.
-                ExchangeCode exchg = Utility.ParseEnumValue<ExchangeCode>(data[0], true);
-
-                Exchange = (short)exchg;
-                Symbol = data[1];
-
-                // Strike in data[2] may have a fractional part. It is scaled by 10000 when
-                // IdcUtility.IsSecMgr is true and by 100 otherwise, so 250 becomes 2500000 or
-                // 25000. Int32 overflows above 214748 in the first case.
-                StrikePrice = IdcUtility.IsSecMgr( exchg ) ? Convert.ToInt32(10000 * Decimal.Parse(data[2])) : Convert.ToInt32(100 * Decimal.Parse(data[2])); 
-
-                // data[3], data[4] and data[5] must already be numeric date values, because they
-                // are not parsed from a date format here.
-                FromDate = Convert.ToInt64( data[3] );
-                ToDate = Convert.ToInt64( data[4] );
-                ExpiryDate = Convert.ToInt64( data[5] );
-                // The continuous-chart flag depends on the live mode: 0 when Globals.IsLive is
-                // true and 1 otherwise.
-                IsContinuousChart = (Int16)( Globals.IsLive ? 0 : 1 );
-                ChannelID = 1001;
-                ReqID = reqid;
+                assign();
+                return true;
             }
             catch ( Exception ex )
             {
-                GlobalConstant.WriteToReferenceLog("Error while creating request string for pcr data - " + ex );
-            }
-        }
-        #endregion  
-
-        #region PUBLIC INTERFACE
-
-        /// <summary>
-        /// get or set the value for the request id
-        /// </summary>
-        public Int64 Req
-        {
-            get
-            {
-                return _req;
-            }
-            private set
-            {
-                _req = value;
-            }
-        }
-
-        /// <summary>
-        /// get or set the number of digits to use after the decimal place of the price (eg if a price is 23.5 then they would need to set it as 1)
-        /// </summary>
-        public Int32 Digits
-        {
-            get
-            {
-                return _digits;
-            }
-            private set
-            {
-                _digits = value;
-            }
-        }
-
-        /// <summary>
-        /// get or set the value for the exchange
-        /// </summary>
-        public Int16 Exchange
-        {
-            get
-            {
-                return _exchange;
-            }
-            set
-            {
-                _exchange = value;
-            }
-        }
-
-        /// <summary>
-        /// get or set the value for the symbol
-        /// </summary>
-        public string Symbol
-        {
-            get
-            {
-                return _symbol;
-            }
-            set
-            {
-                _symbol = value;
-            }
-        }
-
-        /// <summary>
-        /// get or set teh value for the from date
-        /// </summary>
-        public Int64 FromDate
-        {
-            get
-            {
-                return _fromdate;
-            }
-            set
-            {
-                _fromdate = value;
-            }
-        }
-
-        /// <summary>
-        /// get or set the value for the to date
-        /// </summary>
-        public Int64 ToDate
-        {
-            get
-            {
-                return _todate;
-            }
-            set
-            {
-                _todate = value;
-            }
-        }
-
-        /// <summary>
-        /// get or set the value for the strike price
-        /// </summary>
-        public Int32 StrikePrice
-        {
-            get
-            {
-                return _strikeprice;
-            }
-            set
-            {
-                _strikeprice = value;
-            }
-        }
-
-        /// <summary>
-        /// get or set the value for the expiry date
-        /// </summary>
-        public Int64 ExpiryDate
-        {
-            get
-            {
-                return _expiryDt;
-            }
-            set
-            {
-                _expiryDt = value;
-            }
-        }
-
-        /// <summary>
-        /// get or set the value for the channel id
-        /// </summary>
-        public Int16 ChannelID
-        {
-            get
-            {
-                return _channelid;
-            }
-            set
-            {
-                _channelid = value;
-            }
-        }
-
-        /// <summary>
-        /// get or set the value for the is continuous chart
-        /// </summary>
-        public Int16 IsContinuousChart
-        {
-            get
-            {
-                return _iscontinuouschart;
-            }
-            set
-            {
-                _iscontinuouschart = value;
-            }
-        }
-
-        /// <summary>
-        /// get or set the value for the req id 
-        /// </summary>
-        public string ReqID
-        {
-            get
-            {
-                return _reqid;
-            }
-            set
-            {
-                _reqid = value;
+                _invalidElements.Add( name );
+                GlobalConstant.WriteToReferenceLog("Error while creating request string for pcr data - " + name + " - " + ex );
+                return false;
             }
         }
         #endregion
